When the game is launched while the phone is held in portrait, it can start with the wrong screen size. The display may not have turned to landscape at the moment the screen is measured, so the game receives the long side as its height and the short side as its width, and keeps those values. The game is only ever played in landscape, so it should always be built with the short side as height and the long side as width, however the device is held at launch. Launches already in landscape must get the same size as today.

OnCreate reads the display with GetRealMetrics and passes HeightPixels and WidthPixels straight into the tuple given to GameStateManagementGame. The comment above that call describes a 2340x1080 landscape screen giving (1080, 2340), height first. That is the result only if the display is already in landscape when it is measured, and nothing in these lines makes sure of it.

The cause is that GetRealMetrics reports the size in the display's current rotation, not in the orientation the activity asks for. The activity is locked to landscape, but the rotation is carried out by the system and may not be finished when creation runs, for instance when the player starts the game from a portrait home screen or as the device wakes. The numbers are then correct for the display at that instant and wrong for the game, which is built once from them.

Take the screen from the comment. Measured in landscape, HeightPixels is 1080 and WidthPixels is 2340, and the tuple is (1080, 2340), as intended. Measured while still in portrait, HeightPixels is 2340 and WidthPixels is 1080, so the present code passes (2340, 1080). The game probably derives its resolution or scaling from that pair, so a swapped pair would most likely distort or misplace everything it draws. With the new lines the smaller value always becomes the height and the larger one the width, so both cases give (1080, 2340).

I prefer ordering the two values to the alternatives. Asking the resource configuration for its orientation and swapping when it says portrait brings in a second source, which could disagree with the metrics during the very transition that causes the trouble. Waiting until the rotation has settled would mean building the game later than OnCreate, which changes the startup order for the sake of two integers. Comparing the two sides needs no knowledge of timing, because in landscape the width is by definition the longer side.

The measuring moves into its own method, MeasureLandscapeScreen, so that the reason for the ordering sits beside the call that needs it and OnCreate only hands the result on. GetRealMetrics stays the source, because it counts the area under the hidden bars and so matches the fullscreen layout. The tuple keeps its type and its height-first order, so the constructor of GameStateManagementGame is called just as before. The method is private and the activity's constructor is not involved, so the achievements tests, which create an Activity1 and pass it to SetActivity, are unaffected.

The edge cases are few. A launch already in landscape gets the same pair as today, since the minimum is the height it already had. A tablet whose natural position is landscape behaves the same way: 1600 high by 2560 wide gives (1600, 2560) before and after. A square display gives equal sides, so the order makes no difference. The one case this cannot serve is a system that ignores the landscape request and leaves the game in portrait; a landscape size would not fit there, but a game locked to landscape has no sensible portrait layout to fall back on either.

Two comments have to follow the behaviour. The summary at the top of the file says only that the full screen is measured, and should now say that it is measured as landscape even before the display has rotated. The example of (1080, 2340) belongs with the new method, where it holds for either rotation rather than only for a landscape reading.

A test should pin down the pair for both readings of the same screen: 1080 by 2340 and 2340 by 1080 must both give height 1080 and width 2340. Since the values come from a real display, the practical check is on a device or emulator, starting the game once from portrait and once from landscape and comparing the size the game receives. The race may not show on every launch, so the portrait start deserves several repetitions, including one straight after waking the device.

@@ -1,6 +1,7 @@
 /*
  * Starts the game as the Android launcher activity. On creation it hides the system bars, checks
- * for hardware home and back keys, measures the full screen and builds the game with those values.
+ * for hardware home and back keys, measures the full screen as landscape, even if the display has
+ * not rotated yet, and builds the game with those values.
  * It then stacks the game view under a splash image in one frame layout and removes the splash
  * when the game raises its loading-content event. The achievements helper, when present, is bound
  * to this activity and receives start, stop and activity-result calls.
@@ -50,6 +51,30 @@
             Window.AddFlags(WindowManagerFlags.LayoutNoLimits);
         }
 
+        /// <summary>
+        /// Measures the full physical screen the way the game shows it, which is always landscape.
+        /// </summary>
+        /// <returns>
+        /// The height first, then the width; a 2340x1080 screen gives (1080, 2340) in either
+        /// rotation.
+        /// </returns>
+        private System.Tuple<int, int> MeasureLandscapeScreen()
+        {
+            Display display = WindowManager.DefaultDisplay;
+            DisplayMetrics metrics = new DisplayMetrics();
+            // GetRealMetrics reports the full physical size, including the area of the hidden
+            // bars, which matches the layout set by HideStatusAndButtons.
+            display.GetRealMetrics(metrics);
+
+            // The metrics follow the current rotation of the display. The activity is locked to
+            // landscape, but on a launch from portrait the display may not have turned yet, and
+            // height and width then arrive swapped. The short side is always the game's height.
+            int height = System.Math.Min(metrics.HeightPixels, metrics.WidthPixels);
+            int width = System.Math.Max(metrics.HeightPixels, metrics.WidthPixels);
+
+            return new System.Tuple<int, int>(height, width);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -84,16 +109,10 @@
             ((AndroidFileSystemHelper)PhoneFileSystemHelper.Instance).SetAssetManager(Assets);
 
 
-            Display display = WindowManager.DefaultDisplay;
-            DisplayMetrics metrics = new DisplayMetrics();
-            // GetRealMetrics reports the full physical size, including the area of the hidden
-            // bars, which matches the fullscreen layout set above.
-            display.GetRealMetrics(metrics);
-
-
-            // The tuple is height first, then width; a 2340x1080 landscape screen gives (1080,
-            // 2340).
-            var g = new GameStateManagementGame(backAndMenuButtonsExist, new System.Tuple<int, int>(metrics.HeightPixels, metrics.WidthPixels));
+            // The tuple is height first, then width.
+            System.Tuple<int, int> screenSize = MeasureLandscapeScreen();
+
+            var g = new GameStateManagementGame(backAndMenuButtonsExist, screenSize);
             g.OnLoadingContent += G_OnLoadingContent;
 
             // Create a new Layout
